A project can carry its own name in the recent or default list, but that name is often lost when the project is opened another way. The start project, a typed address and a picked file all ignore the listed name, and saving over a listed file does the same. A project that the list does not currently show may even come back under a different name. Whatever way a known location is opened or saved, its listed name should be used and kept. Unknown locations should behave as they do today.

The lists tie a name to a location, and that pair is the only place where a user's or an administrator's own title for a project lives. Several paths in this class know only the location, and each of them makes up a name on the spot without asking the lists. The result is that one project goes by different names depending on how it is reached.

LoadProject is the clearest case. It starts with projectName as an empty string and fills it only inside the branch where _StartProject is blank and a first entry exists. If the start project comes from the "sp" resource, that branch never runs, and ReadProject gets an empty name even when an entry for that very location exists.

The same method also behaves differently on a second call. Take no resource and a first entry "Town" at C:\t.xml. The first call stores C:\t.xml in _StartProject and reads ("Town", "C:\t.xml"). On the next call _StartProject is no longer blank, so the name stays empty and the read is ("", "C:\t.xml"). Nothing about the project has changed between the two calls.

The other three paths follow the same pattern. LoadCustomProjectFromUrl always passes string.Empty beside the typed address. LoadCustomProject passes the file name without its extension, and SaveProjectAs hands the same kind of name to NotifyProjectSaved. For the entry above, picking C:\t.xml in the dialog gives the kernel "t", although the list calls it "Town".

There is a second cause underneath, in FindProjectDef. It searches Projects.LxTItems, which is probably the view that the project filter narrows, since the class keeps a filter over Projects. If the entry is filtered out, the lookup returns null and ProjectManager_ProjectLoaded builds a new ProjectDef from the event's name and location. The comment there says that the entry goes to the top of Projects and Projects.cfg is rewritten, so a miss probably replaces the user's name on disk and not only on screen.

I want one rule: ask the lists for the name by location, and use the path's own name only when they have none. A small private method, GetKnownProjectName, takes the location and the name to fall back on. Every path keeps its present fallback, which is empty for the start project and the typed address, and the bare file name for the open and save dialogs. That keeps unknown locations exactly where they are now.

I considered setting the name only in LoadProject, by adding another branch for the resource case. That would leave the second call and the other paths wrong, or need the same lookup written four times. I also considered correcting the name after the load, in the ProjectLoaded handler. By then the kernel has already read the project under the other name, and anything that reacts to the load has probably seen it, so the right moment is before ReadProject is called.

For the lookup itself I switch from LxTItems to ISrc, which is probably the full collection behind the view and the one Projects.cfg is written from. Whether an entry is known should not depend on what the filter happens to show. The order of the search stays: Projects entries first, then _DefaultProjects, and the comparison still ignores case through InvariantCultureIgnoreCase. So c:\T.XML still finds the entry at C:\t.xml, and a Projects entry still wins over a default with the same location.

The lookup now runs before a read as well as after it, so it should not be tripped by an entry without a usable location. I test IsValid before calling Equals on Location. An entry that fails that test could not stand for a real location anyway, and it probably would not be stored in the list either. The name gets a similar check: if a matching entry has a blank name, GetKnownProjectName returns the fallback, because a blank title is no better than what the path would use on its own.

In LoadProject I leave the choice of the first entry on LxTItems. Which project opens at startup is a separate question from what it is called, and I do not want to change the selection here. Only the name moves: the local projectName goes away, and the name is looked up from _StartProject just before the read. With the "sp" resource set to C:\t.xml and "Town" listed there, the present lines read ("", "C:\t.xml") and the new ones read ("Town", "C:\t.xml"). A second call without the resource gives the same pair as the first.

Saving needs a little thought, because Save As can write over a file that belongs to a listed project. Today SaveProjectAs passes "t" for C:\t.xml, while NotifyProjectSaved probably keeps the "Town" entry in the list, so kernel and list disagree. Passing the known name makes them agree. I do this in SaveProjectAs and not inside NotifyProjectSaved, since that method takes an explicit name and an outside caller that supplies one should still get it. Saving to a fresh path such as C:\maps\Town.xml still yields "Town" from the file name.

A few comments become false with this and have to change together with the code. The one on LoadProject says a start project from the resource is read with an empty name, the one on LoadCustomProjectFromUrl says the name is left empty, and the one on SaveProjectAs says the file name always becomes the project name. The handler's comment speaks of listed entries, so I make clear that entries hidden by the filter count too. The extension check and the catch in LoadCustomProject are not part of this, and I leave them alone.

What a caller can notice is limited to known locations: the kernel receives the listed name where it used to receive an empty string or the file name. I still have to check how the kernel treats a name passed for a web address, but LoadProject already passes one together with a location when it picks the first entry, so the combination is not new. Nothing changes in the form of the config files, and no signature changes.

A test with a fake kernel project manager should record the arguments of ReadProject. I would pin down the start project from the resource with and without a matching entry, two LoadProject calls in a row, and a typed address that differs from the entry only in case. A further case should hide the entry through the filter, raise the kernel's loaded event for its location with another name, and check that the list still holds the old name. An entry with a blank name belongs there too, to show that the fallback is used. The two dialog paths are harder to drive, so I would at least check them by hand with a listed and an unlisted file.

@@ -305,20 +305,20 @@
 
     /// <summary>
     /// With no start project set, the first entry of Projects.LxTItems, or else of the default
-    /// list, supplies both location and name. Example: with no "sp" resource and a first entry
-    /// "Town" at C:\t.xml, this reads ("Town", "C:\t.xml"). A start project taken from the resource
-    /// is read with an empty name. With nothing at all, the parameterless ReadProject runs.
+    /// list, supplies the location. The name is always looked up by location, so a start project
+    /// taken from the resource, or kept from an earlier call, is read under the name its entry
+    /// holds. Example: with an "sp" resource of C:\t.xml and an entry "Town" at that location, this
+    /// reads ("Town", "C:\t.xml"). A start project that has no entry is read with an empty name.
+    /// With nothing at all, the parameterless ReadProject runs.
     /// </summary>
     public void LoadProject()
     {
-      string projectName = string.Empty;
       if (string.IsNullOrWhiteSpace(this._StartProject))
       {
         ProjectDef pdef = Projects.LxTItems.Concat(_DefaultProjects).FirstOrDefault();
         if (pdef != null)
         {
           this._StartProject = pdef.Location;
-          projectName = pdef.Name;
         }
       }
       
@@ -328,15 +328,16 @@
       }
       else
       {
+        string projectName = this.GetKnownProjectName(this._StartProject, string.Empty);
         this.ProjManager.ReadProject(projectName, this._StartProject);
       }
     }
 
     /// <summary>
-    /// Looks up the loaded location, ignoring case, among the listed and default entries, so a
-    /// known entry keeps its own name; otherwise a new entry is built from the event's name and
-    /// location. Either way the entry goes to the top of Projects and Projects.cfg is rewritten
-    /// before ProjectLoaded is raised.
+    /// Looks up the loaded location, ignoring case, among all recent and default entries, so a
+    /// known entry keeps its own name even while the project filter hides it; otherwise a new entry
+    /// is built from the event's name and location. Either way the entry goes to the top of
+    /// Projects and Projects.cfg is rewritten before ProjectLoaded is raised.
     /// </summary>
     private void ProjectManager_ProjectLoaded(object sender, ProjectLoadEventArgs e)
     {
@@ -381,15 +382,16 @@
     }
 
     /// <summary>
-    /// The saved file's name without extension becomes the project name; for example,
-    /// C:\maps\Town.xml gives "Town".
+    /// Saving over the file of a known entry keeps that entry's name. Otherwise the saved file's
+    /// name without extension becomes the project name; for example, C:\maps\Town.xml gives "Town".
     /// </summary>
     private void SaveProjectAs()
     {
       string cFileName = this.SaveCustomProject();
       if (!string.IsNullOrWhiteSpace(cFileName))
       {
-        this.NotifyProjectSaved(Path.GetFileNameWithoutExtension(cFileName), cFileName);
+        string projectName = this.GetKnownProjectName(cFileName, Path.GetFileNameWithoutExtension(cFileName));
+        this.NotifyProjectSaved(projectName, cFileName);
       }
     }
 
@@ -441,14 +443,16 @@
     }
 
     /// <summary>
-    /// The name is left empty. When the load succeeds, the ProjectLoaded handler adds the address
-    /// to Projects with the name the kernel reports.
+    /// An address that already has an entry is read under that entry's name. For any other address
+    /// the name is left empty, and when the load succeeds, the ProjectLoaded handler adds the
+    /// address to Projects with the name the kernel reports.
     /// </summary>
     private void LoadCustomProjectFromUrl()
     {
       if (!string.IsNullOrWhiteSpace(this.CustomProjectUrl))
       {
-        this._ProjManager.ReadProject(string.Empty, this.CustomProjectUrl);
+        string projectName = this.GetKnownProjectName(this.CustomProjectUrl, string.Empty);
+        this._ProjManager.ReadProject(projectName, this.CustomProjectUrl);
         this.ProjectUrlPickerPanelVisible = false;
       }
     }
@@ -472,7 +476,10 @@
         FileInfo file = new FileInfo(dlg.FileName);
         if (file != null && file.Extension.ToLower() == string.Format(".{0}", this.ProjManager.ProjectFileExtension))
         {
-          this.ProjManager.ReadProject(XDocument.Load(file.FullName), Path.GetFileNameWithoutExtension(file.Name), file.FullName, true);
+          // A file that already has an entry keeps the entry's name; only an unknown file is named
+          // after itself.
+          string projectName = this.GetKnownProjectName(file.FullName, Path.GetFileNameWithoutExtension(file.Name));
+          this.ProjManager.ReadProject(XDocument.Load(file.FullName), projectName, file.FullName, true);
         }
       }
       catch (Exception e)
@@ -677,11 +684,29 @@
 
     /// <summary>
     /// Projects entries are searched before defaults, so a Projects entry wins when both share a
-    /// location.
+    /// location. The search runs over ISrc and not over LxTItems, because an entry stays known
+    /// while the project filter hides it. Entries without a location never match.
     /// </summary>
     private ProjectDef FindProjectDef(string cProjectLocation)
     {
-      return this.Projects.LxTItems.Concat(_DefaultProjects).FirstOrDefault(x => x.Location.Equals(cProjectLocation, StringComparison.InvariantCultureIgnoreCase));
+      return this.Projects.ISrc.Concat(_DefaultProjects).FirstOrDefault(x =>
+        x.IsValid && x.Location.Equals(cProjectLocation, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Gives the name under which a location is already known, so that every way of opening or
+    /// saving a project uses the same name for it. The fallback is returned when no entry has the
+    /// location, or when the matching entry has a blank name. Example: with an entry "Town" at
+    /// C:\t.xml, the location c:\T.XML gives "Town" whatever the fallback is.
+    /// </summary>
+    private string GetKnownProjectName(string cProjectLocation, string cFallbackName)
+    {
+      ProjectDef pdef = this.FindProjectDef(cProjectLocation);
+      if (pdef != null && !string.IsNullOrWhiteSpace(pdef.Name))
+      {
+        return pdef.Name;
+      }
+      return cFallbackName;
     }
 
     #region Config utils
